Recording a sighting in the player's history gives nothing back. Game code that wants to react to a milestone, such as a first sighting of a species, a first shiny, or the first visit to a point of interest, has to query the history before recording and compare. That costs two lookups and is easy to get wrong by checking after the record instead of before. Recording a bird sighting, a shiny sighting or a point-of-interest visit should report its result directly: the updated count for sightings, and whether the point of interest was new. Existing callers that ignore the result must keep working.

Today `IncrementNumberOfSightings` and `IncrementNumberOfShinySightings` both return `void`. Each seeds a zero entry with `TryAdd` and then adds one under `bird.Uid()`. `MarkSeenPointOfInterest` also returns `void` and calls `Add` on a `HashSet<uint>`. That set operation already knows whether the value was new, but the answer is thrown away. So the history updates its state correctly, yet it tells the caller nothing about what changed.

That matters because the interesting gameplay moments are exactly these transitions: a first sighting, a first shiny, a new landmark. At present a caller has to ask first, for example through `NumberOfBirdSightings` or `HasSeenPointOfInterest`, and then record. The order is fragile. If someone records first and then asks, every sighting looks like a repeat. There is also a small mismatch in what the callers must hold. The `HasSeen…` queries take a `BirdSpeciesEnum` and look up its `uint` cast, while the increments take a `BirdSpecies` and key by `Uid()`. A caller holding only the species object would probably have to find the enum as well just to ask the question. I don't want to change how those queries key, because other code probably depends on them. Reporting the result from the recording call sidesteps the issue entirely.

For the two sighting counters I return the count after the increment rather than a bare "was first" flag. The count carries strictly more information. A result of 1 means this call recorded the first sighting, and the same value lets a caller react to the tenth or hundredth sighting without a second lookup. For the point-of-interest set a count makes no sense, since it is a set, so `MarkSeenPointOfInterest` returns the `bool` that `HashSet.Add` already produces: true when newly marked, false on a repeat.

I considered raising C# events from the history instead. The class is a plain Json.NET-serialized data holder with public readonly dictionaries and a private set. Hanging subscribers on it would mix game logic into save data. A return value keeps the class a simple record of facts and lets whoever records a sighting decide what to do with it.

The two increment methods share identical logic over different dictionaries, so I move it into one private static helper that takes the dictionary and the uid and returns the new count. The existing comment about `TryAdd` seeding 0 moves with that logic, because it describes the helper's body. The helper is static and private, so it adds nothing to the serialized shape: Json.NET picks up public fields and properties plus members marked `JsonProperty`, and the helper is a method anyway. The stored keys `shiny_sightings`, `total_sightings` and `point_of_interest_sightings` stay exactly as they are, so existing saves load unchanged.

Changing `void` to `int` or `bool` is source-compatible for callers that discard the result. The test code calls `IncrementNumberOfSightings`, `IncrementNumberOfShinySightings` and `MarkSeenPointOfInterest` as bare statements, so it compiles and behaves as before. Any assembly compiled against the old signatures would need rebuilding, but the data library and its tests build together, so that should be fine.

Some comments have to follow the behaviour. The file header says increment methods create a zero entry on first use. That is still true, and I extend it to say what the recording calls return. The `ShinySightings` summary says a species appears only once one shiny has been recorded. I add that this is the moment the shiny increment returns 1. The set's summary says marking twice stores once, and I add that the second mark returns false. Each public recording method also gets a short summary describing its return value, in the same `///` style the fields already use.

Here is a concrete trace on a fresh `History`. Today, calling `IncrementNumberOfSightings` with the Mallard species twice leaves `TotalSightings[uid]` at 2 and yields nothing either time. With the new lines, the first call returns 1 and the second returns 2, and the stored value is still 2. Calling `MarkSeenPointOfInterest(PointOfInterestEnum.Obelisk)` twice currently yields nothing. Afterwards the first call returns true and the second false, and the set holds the value once in both versions. A shiny increment on a species never seen shiny returns 1 and creates the key, so `CountAllShiniesEverSeen` moves from 0 to 1, as it does today.

One edge case deserves a note. A loaded save could in principle contain a key whose count is 0, although this class never writes one, since every seed is immediately incremented. In that case the first increment returns 1, which still correctly signals the first real sighting. `DebugClearEverything` empties all three collections, so after it the next increment of any species returns 1 again and every point of interest reports as new. That is consistent with a cleared history.

A test should pin down the sequence 1 then 2 for repeated `IncrementNumberOfSightings` on one species. It should check that shiny counts are independent, so a shiny increment returns 1 even when the total count is already higher. It should check that `MarkSeenPointOfInterest` returns true then false for the same value. It should also confirm that `DebugClearEverything` resets these answers. The existing calls in the inventory test need no change.

@@ -2,6 +2,8 @@
  * Keeps a per-player sighting history: per-species counts of all sightings and of shiny sightings,
  * keyed by species uid, plus the set of points of interest seen. Increment methods create a zero
  * entry on first use, and queries treat missing keys as zero or unseen.
+ * Recording calls report what they changed: increments return the count after the increment, so
+ * a result of 1 marks a first sighting, and marking a point of interest returns whether it was new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,30 @@
 {
     /// <summary>
     /// Keyed by species uid; a species appears here only once one shiny sighting has been recorded
-    /// for it.
+    /// for it. IncrementNumberOfShinySightings returns 1 for that first shiny sighting.
     /// </summary>
     [JsonProperty("shiny_sightings")] public readonly Dictionary<uint, int> ShinySightings = new ();
     [JsonProperty("total_sightings")] public readonly Dictionary<uint, int> TotalSightings = new ();
 
     /// <summary>
-    /// A set, so marking the same point of interest twice stores it once.
+    /// A set, so marking the same point of interest twice stores it once; the second mark returns
+    /// false.
     /// </summary>
     [JsonProperty("point_of_interest_sightings")]
     private HashSet<uint> _pointOfInterestSightings = new HashSet<uint>();
+
+    /// <summary>
+    /// Adds one sighting to the count stored under the uid and returns the count after the
+    /// increment, so 1 means this call recorded the first sighting.
+    /// </summary>
+    private static int IncrementCount(Dictionary<uint, int> counts, uint uid)
+    {
+        // TryAdd seeds 0 on a first sighting so the increment never hits a missing key; a second
+        // call leaves the count alone.
+        counts.TryAdd(uid, 0);
+        counts[uid] += 1;
+        return counts[uid];
+    }
     
 
     public int NumberOfBirdSightings(BirdSpecies bird)
@@ -33,12 +49,13 @@
         return TotalSightings.GetValueOrDefault(bird.Uid());
     }
 
-    public void IncrementNumberOfSightings(BirdSpecies bird)
+    /// <summary>
+    /// Records one sighting of the species and returns its total sighting count after this one;
+    /// 1 means this was the first sighting of the species.
+    /// </summary>
+    public int IncrementNumberOfSightings(BirdSpecies bird)
     {
-        // TryAdd seeds 0 on a first sighting so the increment never hits a missing key; a second
-        // call leaves the count alone.
-        TotalSightings.TryAdd(bird.Uid(), 0);
-        TotalSightings[bird.Uid()] += 1;
+        return IncrementCount(TotalSightings, bird.Uid());
     }
 
     public void DebugClearEverything()
@@ -50,10 +67,13 @@
         LocalClient.Print("Cleared entire history");
     }
 
-    public void IncrementNumberOfShinySightings(BirdSpecies bird)
+    /// <summary>
+    /// Records one shiny sighting of the species and returns its shiny count after this one;
+    /// 1 means this was the first shiny sighting, independent of the total sighting count.
+    /// </summary>
+    public int IncrementNumberOfShinySightings(BirdSpecies bird)
     {
-        ShinySightings.TryAdd(bird.Uid(), 0);
-        ShinySightings[bird.Uid()] += 1;
+        return IncrementCount(ShinySightings, bird.Uid());
     }
 
     public int NumberOfShinyBirdSightings(BirdSpecies bird)
@@ -83,9 +103,13 @@
         return ShinySightings.Keys.Count();
     }
     
-    public void MarkSeenPointOfInterest(PointOfInterestEnum config)
+    /// <summary>
+    /// Marks the point of interest as seen and returns true if it had not been seen before, false
+    /// if it was already marked.
+    /// </summary>
+    public bool MarkSeenPointOfInterest(PointOfInterestEnum config)
     {
-        _pointOfInterestSightings.Add((uint)config);
+        return _pointOfInterestSightings.Add((uint)config);
     }
 
     public bool HasSeenPointOfInterest(PointOfInterestEnum config)
